The record and time-series endpoints return rows in no defined order. The unpaged record list, the projected data list, the per-node GNSS series and the per-client strain series never ask for any ordering. Charts and exports that draw straight from these results can show zig-zag lines or unsorted tables whenever the store returns rows out of sequence. Every one of these results should come back in ascending RecordTime order. Filtering, the returned fields and the shape of each result should stay exactly as they are.

Every list-returning method here works as a time series, but none of them orders its rows. GetAllListAsync and GetDataListAsync build an IQueryable from the repository, apply the optional NodeId, StartTime and EndTime filters through WhereIf, and run it with AsyncExecuter.ToListAsync. There is no ordering step, so the order is whatever the database or provider hands back. GetNodeDataListAsync and GetGnssDataAsync take whatever DataRepository.GetListAsync returns for each node and project it straight into StructureRecordDataDto. GetStrainDataAsync maps the result of a predicate-only StrainDataRepository.GetListAsync call, which carries no order either.

Without an ORDER BY, a relational store gives no ordering guarantee. Rows often follow insertion or index order, but that breaks as soon as data is back-filled, imported late, or the planner picks another index. For displacement and strain series the caller almost always plots against time, so the server is the right place to fix the order once.

For the two queryable methods I add OrderBy on RecordTime to the query itself. In GetAllListAsync it goes after the last WhereIf. In GetDataListAsync it goes before the Select projection, so the database sorts the entity column and not the projected DTO. Both sorts then run in SQL alongside the existing filters, and the row set does not change.

For the per-node and per-client methods the rows are already materialised lists. So I sort in memory: datas.OrderBy(item => item.RecordTime) ahead of the existing Select in both GetNodeDataListAsync and GetGnssDataAsync, and datas.OrderBy(_ => _.RecordTime).ToList() as the argument to the strain ObjectMapper.Map call. I could push ordering into the repositories instead, but DataRepository.GetListAsync takes a node id and two times and lives elsewhere, and its own ordering still has to be checked. An in-memory sort of a single node's window is cheap. It is also harmless if the repository already sorts, because LINQ's OrderBy is stable and leaves an already sorted list untouched. The two node-data methods are duplicates. Folding them into one helper is tempting, but that is a separate clean-up, so I only keep them identical to each other, as the "exactly the same result" comment requires.

Take one node with records at 2035-01-01 10:00 and 09:00, stored in that order, queried with StartTime 2035-01-01 and EndTime 2035-01-02. Today GetAllListAsync returns them in whatever order the provider yields, quite possibly 10:00 first. After the change it returns 09:00, then 10:00. A strain client with rows at 08:30, 08:00 and 08:15 today maps them in retrieval order. It will map them as 08:00, 08:15, 08:30. A record at exactly 2035-01-02 00:00 is still excluded, because the half-open bounds are untouched.

Records with equal RecordTime have no defined relative order in the SQL-sorted methods, and I am not adding a tie-breaker. That matches what callers can rely on today and avoids promising an order by Id. The node and client entries themselves keep their current order, since only the rows inside each series matter for plotting. The paged CreateFilteredQueryAsync path is left alone. There, sorting already goes through the input's Sorting, and adding an OrderBy would fight with it.

The doc comments on GetAllListAsync, GetDataListAsync, GetNodeDataListAsync and GetStrainDataAsync gain a sentence stating the ascending RecordTime order, so the contract is written where callers look. GetGnssDataAsync's comment stays accurate because it still mirrors GetNodeDataListAsync. No new imports are needed, since the file already uses LINQ operators such as Select without an explicit using, so the project probably relies on implicit usings.

A test should seed records for one node out of time order and assert that GetAllListAsync and GetDataListAsync return strictly non-decreasing RecordTime values with the same count as before. It should seed unordered data rows and strain rows and check that each Data list comes back sorted. It should also repeat the 2 January 00:00 boundary case to confirm the filters still exclude it.

@@ -43,14 +43,15 @@
 
         /// <summary>
         /// Returns an unpaged list. NodeId and each time bound are skipped when null, so an empty
-        /// input returns every record.
+        /// input returns every record. Records come back in ascending RecordTime order.
         /// </summary>
         public virtual async Task<ListResultDto<StructureRecordDto>> GetAllListAsync(StructureRecordGetAllListInput input)
         {
             var queryable = (await Repository.GetQueryableAsync())
                 .WhereIf(input.NodeId.HasValue, _ => _.NodeId == input.NodeId)
                 .WhereIf(input.StartTime.HasValue, _ => _.RecordTime >= input.StartTime)
-                .WhereIf(input.EndTime.HasValue, _ => _.RecordTime < input.EndTime);
+                .WhereIf(input.EndTime.HasValue, _ => _.RecordTime < input.EndTime)
+                .OrderBy(_ => _.RecordTime);
 
             var structureRecords = await AsyncExecuter.ToListAsync(queryable);
 
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Only RecordTime is projected in the query, so the other fields of each item keep their
-        /// defaults.
+        /// defaults. Items come back in ascending RecordTime order.
         /// </summary>
         public virtual async Task<ListResultDto<StructureRecordDataDto>> GetDataListAsync(StructureRecordGetAllListInput input)
         {
@@ -67,6 +68,7 @@
                 .WhereIf(input.NodeId.HasValue, _ => _.NodeId == input.NodeId)
                 .WhereIf(input.StartTime.HasValue, _ => _.RecordTime >= input.StartTime)
                 .WhereIf(input.EndTime.HasValue, _ => _.RecordTime < input.EndTime)
+                .OrderBy(_ => _.RecordTime)
                 .Select(item => new StructureRecordDataDto()
                 {
                     RecordTime = item.RecordTime,
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Builds one entry per node whose Client belongs to input.InfoId, with one data query per
-        /// node. De, Dn and Du are returned as E, N and U.
+        /// node. De, Dn and Du are returned as E, N and U. Each node's Data is sorted by ascending
+        /// RecordTime.
         /// </summary>
         public virtual async Task<ListResultDto<StructureRecordNodeDataDto>> GetNodeDataListAsync(StructureRecordNodeDataGetListInput input)
         {
@@ -89,7 +92,7 @@
                 var structureRecordNodeData = new StructureRecordNodeDataDto()
                 {
                     Node = ObjectMapper.Map<StructureNode, StructureNodeDto>(node),
-                    Data = datas.Select(item => new StructureRecordDataDto()
+                    Data = datas.OrderBy(item => item.RecordTime).Select(item => new StructureRecordDataDto()
                     {
                         RecordTime = item.RecordTime,
                         E = item.De,
@@ -116,7 +119,7 @@
                 var structureRecordNodeData = new StructureRecordNodeDataDto()
                 {
                     Node = ObjectMapper.Map<StructureNode, StructureNodeDto>(node),
-                    Data = datas.Select(item => new StructureRecordDataDto()
+                    Data = datas.OrderBy(item => item.RecordTime).Select(item => new StructureRecordDataDto()
                     {
                         RecordTime = item.RecordTime,
                         E = item.De,
@@ -132,7 +135,8 @@
 
         /// <summary>
         /// Builds one entry per strain client of input.InfoId. Data rows are matched by DeviceNo,
-        /// not ClientId, with RecordTime in [StartTime, EndTime).
+        /// not ClientId, with RecordTime in [StartTime, EndTime). Each client's Data is sorted by
+        /// ascending RecordTime.
         /// </summary>
         public virtual async Task<ListResultDto<StructureRecordStrainDataDto>> GetStrainDataAsync(StructureRecordNodeDataGetListInput input)
         {
@@ -144,7 +148,7 @@
                 var structureRecordStrainData = new StructureRecordStrainDataDto()
                 {
                     Client = ObjectMapper.Map<StructureStrainClient, StructureStrainClientDto>(client),
-                    Data = ObjectMapper.Map<List<StructureStrainData>, List<StructureStrainDataDto>>(datas)
+                    Data = ObjectMapper.Map<List<StructureStrainData>, List<StructureStrainDataDto>>(datas.OrderBy(_ => _.RecordTime).ToList())
                 };
                 dtos.Add(structureRecordStrainData);
             }
